A toast that arrives as XML can be read back for its launch value and its title and body, but not for its buttons. Code that posts such a toast again therefore has no way to keep the actions the sender put on it. Make the label and launch envelope of each button that carries one readable too. Unreadable XML should count as having no buttons.

The header comment states the contract: the launch envelope goes on the root and on each button, and LaunchOf and TextsOf parse that shape back so a WNS toast can be posted again. The reading half is thinner than the writing half. The root's envelope and the texts come back, while the envelopes on the buttons have no reader at all. NotificationCenter already takes the launch and the title and body from an incoming toast, so the buttons are probably lost on that path today.

I add a third reader, ButtonsOf, next to the other two. Widening the tuple that TextsOf returns would break the existing deconstruction into title and body, so I leave that method alone. I also return the raw arguments string instead of a parsed action. The root launch is already handed over as a string and parsed by NotificationLaunch.Parse in the caller, which knows the surface, and the buttons should follow the same split. Nothing calls the new reader yet; using it when a toast is posted again is a separate step in the caller.

Not every action element is a button of our shape. A toast from a server can hold a system action whose arguments are just "dismiss", or a foreground action with arbitrary text. Neither is a launch envelope, so I keep only actions whose activationType is "protocol". An action without a content or arguments attribute is skipped as well, because there is no pair to return. An empty label is kept, since the attribute is present and judging it is the caller's business. I set no upper limit: a reader should report what the document holds, in document order.

Take a toast with the texts "Sync" and "Done", one protocol action with content "Open &amp; view" and arguments "app:open", and one system action with arguments "dismiss". TextsOf gives ("Sync", "Done") and will go on doing so, and nothing yields the button. With the new reader the same XML gives a single entry, ("Open & view", "app:open"): the parser resolves the entity and the system action is left out. For a cut-off string such as "<toast" the parser throws XmlException. TextsOf turns that into (null, null), and the new reader turns it into an empty list, so a caller can loop over the result without a null check.

The header comment names the readers, so it has to mention the new one. Tests should pin a round trip through Build with two buttons, checking order and a label containing an ampersand or a quote. They should also cover a toast with no actions, a system action beside a protocol one, an action lacking arguments, and malformed XML giving an empty list.

@@ -1,9 +1,9 @@
 /*
  * Builds and reads the generic toast XML shared by all notification channels. Build writes the
  * launch envelope from NotificationLaunch.Format on the root and on each button, and escapes every
- * attribute and text value. LaunchOf and TextsOf parse that same shape back, so a WNS toast can be
- * posted again through NotificationCenter. BindingData goes with the {body} placeholder that Build
- * writes when BindBody is set.
+ * attribute and text value. LaunchOf, TextsOf and ButtonsOf parse that same shape back, so a WNS
+ * toast can be posted again through NotificationCenter. BindingData goes with the {body}
+ * placeholder that Build writes when BindBody is set.
  */
 using System.Text;
 using System.Xml;
@@ -88,6 +88,32 @@
     }
 
     /// <summary>
+    /// Toast-ın düymələri, sənəddəki sıra ilə: mətn və <c>arguments</c> zərfi.
+    /// Boş siyahı — düymə yoxdur və ya XML oxunmur.
+    /// </summary>
+    public static IReadOnlyList<(string Label, string Launch)> ButtonsOf(string toastXml)
+    {
+        try
+        {
+            var buttons = new List<(string Label, string Launch)>();
+            foreach (var action in XDocument.Parse(toastXml).Descendants("action"))
+            {
+                // Only protocol actions carry a launch envelope; the arguments of system or
+                // foreground actions mean something else.
+                if (action.Attribute("activationType")?.Value != "protocol") continue;
+
+                // An action without a label or arguments cannot be posted again as a button.
+                if (action.Attribute("content")?.Value is not { } label
+                    || action.Attribute("arguments")?.Value is not { } launch) continue;
+
+                buttons.Add((label, launch));
+            }
+            return buttons;
+        }
+        catch (XmlException) { return Array.Empty<(string Label, string Launch)>(); }
+    }
+
+    /// <summary>
     /// SecurityElement.Escape replaces ampersand, angle brackets, double quote and apostrophe with
     /// entity references.
     /// </summary>
